The literal formatting in the PostgreSQL DML generator repeats itself. The rules for NaN and the infinities are written out once for double and once for float, the timestamp pattern is spelled in two branches, and the quoted text with a type cast is assembled by hand in several more. The bit string branch builds its text differently from the bytea branch beside it, and the array branch has a condition that can never fail. Each rule should stand in one place, so that a later correction cannot miss a copy. Every generated literal must stay exactly as it is today.

FormatValue is one switch over the runtime type, and most of its branches are right but repetitive. Double and float take four branches between them: two guarded ones for NaN and the infinities, and two plain ones for finite numbers. The guarded pair differs only in the cast, double precision against real, and in which type's IsNaN and IsInfinity it calls. If someone changes how a special value is written, they have to remember the second copy, and nothing in the compiler will remind them.

The same thing happens on a smaller scale further down. The pattern yyyy-MM-dd HH:mm:ss.FFFFFFF appears for a DateTime with a known kind and again, with zzz appended, for DateTimeOffset. Those two have to agree on precision, or an instant read one way would be written differently from the same instant read the other way. DateTimeOffset, TimeSpan and Guid each quote a text and then append a cast. The interval branch also nests a ToString with its own culture inside a string.Format that already has the invariant culture, which makes a simple literal hard to read.

For the floating point types I want one helper that takes the value as a double, the finite text and the type name. Widening float to double is safe for this decision: NaN stays NaN, the infinities keep their sign, and no finite float becomes infinite. The finite text is a different matter. A float formatted after widening would show extra digits, 0.1f becoming 0.10000000149011612, so each branch must still call ToString("R") on its own type and hand over the result. That is why the helper receives text instead of formatting the number itself. The cost is a ToString call for special values whose result is ignored, which is harmless.

For the quoted casts a small helper around QuoteString is enough. I leave two things out of it on purpose. The special floating point literals and the bytea literal are quoted directly today, and the bytea text contains a backslash; QuoteString probably only doubles single quotes, but I would have to check that, and a refactoring should not depend on it. The DateTime branch with +00 keeps its form as well, because it has no cast today and adding one would change the script. The infinite DateTime values likewise stay uncast.

The bit string can be built with string.Concat over a projection, just as the bytea branch does, and then StringBuilder is no longer used and its using directive can go. BitArray is only a non-generic collection, so Cast<bool> is needed first; the order of the bits is the enumeration order in both forms. The guard !(value is byte[]) on the last array branch is always true there, since any byte array has already been taken by the earlier branch. The empty array check has to stay ahead of the general one.

Some values make the equivalence concrete. float.NegativeInfinity gives '-Infinity'::real from the guarded float branch today, and the helper gives the same from the widened value and the name real. double.NaN gives 'NaN'::double precision both ways, and 1.5 gives 1.5. A TimeSpan of one day, one hour and thirty minutes has Days equal to 1 and a remainder of 5400 seconds, so the quoted text is 1 days 5400 seconds followed by ::interval, whether the number is formatted separately or through the 0.####### specifier inside the composite format. A BitArray of true, false, true gives B'101' in both forms.

Callers should notice nothing. The data comparison helper casts to PgSqlDmlGenerator and the tests construct it without arguments and set UseFromOnly, and none of that is touched; the new members are private. Tests should pin the exact strings: NaN and both infinities for double and float, 0.1f as the guard against formatting after widening, a UTC DateTime and a DateTimeOffset with fractional seconds, a negative interval, an empty and a filled BitArray, and byte arrays next to ordinary ones, including an empty byte array, which must still come out as bytea and not as '{}'.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Devart.SytaTor.Compare;
 
 namespace Devart.SytaTor.DbObjectControllers.PostgreSql
@@ -16,6 +15,9 @@
 	/// </summary>
 	public class PgSqlDmlGenerator : DmlGenerator
 	{
+		/// <summary>Date and time up to 100 ns, without the offset.</summary>
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
 		public bool UseFromOnly { get; set; } = true;
 
 		protected override string GetFromTableName(string tableName)
@@ -23,38 +25,44 @@
 			return UseFromOnly ? "ONLY " + tableName : tableName;
 		}
 
+		private string QuoteWithCast(string text, string typeName)
+		{
+			return QuoteString(text) + "::" + typeName;
+		}
+
+		/// <summary>A finite value is its own text; NaN and the infinities are quoted and cast.</summary>
+		private static string FormatFloatingPoint(double value, string finiteText, string typeName)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return finiteText;
+			return "'" + (double.IsNaN(value) ? "NaN" : value > 0 ? "Infinity" : "-Infinity") + "'::" + typeName;
+		}
+
 		public override string FormatValue(object value)
 		{
 			switch (value)
 			{
-				case double d when double.IsNaN(d) || double.IsInfinity(d):
-					return "'" + (double.IsNaN(d) ? "NaN" : d > 0 ? "Infinity" : "-Infinity") + "'::double precision";
-				case float f when float.IsNaN(f) || float.IsInfinity(f):
-					return "'" + (float.IsNaN(f) ? "NaN" : f > 0 ? "Infinity" : "-Infinity") + "'::real";
 				case double d:
-					return d.ToString("R", CultureInfo.InvariantCulture);
+					return FormatFloatingPoint(d, d.ToString("R", CultureInfo.InvariantCulture), "double precision");
 				case float f:
-					return f.ToString("R", CultureInfo.InvariantCulture);
+					return FormatFloatingPoint(f, f.ToString("R", CultureInfo.InvariantCulture), "real");
 				case DateTime d when d == DateTime.MaxValue || d == DateTime.MinValue:
 					return d == DateTime.MaxValue ? "'infinity'" : "'-infinity'";
 				case DateTime d when d.Kind != DateTimeKind.Unspecified:
-					return QuoteString(d.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "+00");
+					return QuoteString(d.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture) + "+00");
 				case DateTimeOffset o:
-					return QuoteString(o.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture)) + "::timestamptz";
+					return QuoteWithCast(o.ToString(TimestampFormat + "zzz", CultureInfo.InvariantCulture), "timestamptz");
 				case TimeSpan t:
-					return QuoteString(string.Format(CultureInfo.InvariantCulture, "{0} days {1} seconds", t.Days, (t - TimeSpan.FromDays(t.Days)).TotalSeconds.ToString("0.#######", CultureInfo.InvariantCulture))) + "::interval";
+					return QuoteWithCast(string.Format(CultureInfo.InvariantCulture, "{0} days {1:0.#######} seconds", t.Days, (t - TimeSpan.FromDays(t.Days)).TotalSeconds), "interval");
 				case byte[] bytes:
 					return "'\\x" + string.Concat(bytes.Select(b => b.ToString("x2", CultureInfo.InvariantCulture))) + "'::bytea";
 				case BitArray bits:
-					var text = new StringBuilder("B'");
-					foreach (bool bit in bits)
-						text.Append(bit ? '1' : '0');
-					return text.Append('\'').ToString();
+					return "B'" + string.Concat(bits.Cast<bool>().Select(bit => bit ? "1" : "0")) + "'";
 				case Guid guid:
-					return QuoteString(guid.ToString()) + "::uuid";
+					return QuoteWithCast(guid.ToString(), "uuid");
 				case Array array when array.Length == 0:
 					return "'{}'";
-				case Array array when !(value is byte[]):
+				case Array array:
 					return "ARRAY[" + string.Join(", ", array.Cast<object>().Select(FormatValue)) + "]";
 				default:
 					return base.FormatValue(value);
